When the version check on the start scene comes back without any result, the player only sees the text about a poor network connection, and nothing in that handling tries again. A short network drop at launch can leave them stuck. The scene should repeat the check by itself a limited number of times, visibly counting down to each attempt, with the number of attempts and the wait adjustable in the inspector.

OnCheckVersionFinished stores whatever it receives in mVersionCheckRst and then tests it for null. For null it writes START_SCENE_网络不通畅 and returns. The comment there says a null result keeps checks possible, so the state already allows another attempt, but this branch never starts one. The player has to trigger it some other way, probably by leaving the app and coming back, and nothing on the screen suggests that.

I want the null branch to schedule the next attempt itself, through a coroutine that ends in the existing CheckVersion. Only null qualifies: a result with a failing ErrCode is an answer from the server, and repeating the question would just hide its message. The repeats are bounded, because endless requests against a dead network help nobody. Two serialized fields hold the limit and the wait, 3 attempts and 5 seconds by default, and a limit of 0 gives exactly today's behaviour. The remaining seconds go in brackets after the existing text, so no new wording is needed and a translated START_SCENE_网络不通畅 keeps working.

The delicate part is a check started elsewhere while the countdown runs. Two overlapping requests could both succeed and handle the result twice. mCheckTimes already counts attempts, so the countdown remembers its value at the start and gives up as soon as it differs. I am relying on CheckVersion raising that counter for every attempt, which its comment implies but which still has to be checked. The countdown also stops once mVersionCheckRst is set, otherwise a late answer from an earlier request would have its text overwritten. If two null results arrive together, two countdowns may run side by side, but the first to finish moves the counter and the other one quits. The field comment says the counter serves only the log line, which stops being true, so it has to change as well.

Take a single null result at launch. At present the label reads "版本检查失败, 可能是网络不通畅" and stays like that. With the defaults it reads "版本检查失败, 可能是网络不通畅(5)", counts down to "(1)", then shows START_SCENE_正在检查版本 while CheckVersion runs again. If four null results come in a row, the first three each start a countdown, and the fourth leaves the plain text with no further automatic attempt. The budget is per scene instance and is not refilled, so a later manual recovery that fails again also ends at the plain text.

A test should pin down those two sequences, the limit of 0, and a non-null result arriving in mid-countdown, after which the label must keep that result's text and no extra check may start. AssetBundleManager reads the ASSET_BUNDLE_MGR texts from this class, and those are untouched. Scenes saved without the two new fields should pick up the defaults from their initialisers, so no scene has to be saved again.

@@ -83,9 +83,21 @@
     /// </summary>
     private bool mIsCanCheck = false;
     /// <summary>
-    /// Counts check attempts only for the log line in CheckVersion.
+    /// Counts check attempts for the log line in CheckVersion. AutoRetryCheck also compares it to
+    /// notice that another check has started during its countdown.
     /// </summary>
     private int mCheckTimes = 0;
+    /// <summary>
+    /// How many times a check without a result is repeated automatically. 0 turns this off.
+    /// </summary>
+    [SerializeField]
+    private int _AutoRetryMax = 3;
+    /// <summary>
+    /// Seconds counted down on screen before each automatic repeat.
+    /// </summary>
+    [SerializeField]
+    private int _AutoRetryDelay = 5;
+    private int mAutoRetryTimes = 0;
 
     public StaSceneScript()
     {
@@ -386,6 +398,22 @@
         }
     }
 
+    System.Collections.IEnumerator AutoRetryCheck()
+    {
+        int checkTimes = mCheckTimes;
+        for (int left = _AutoRetryDelay; left > 0; --left)
+        {
+            _CheckingText.text = string.Format("{0}({1})", START_SCENE_网络不通畅, left);
+            yield return new WaitForSeconds(1.0f);
+            // Another check has started or a result has arrived, so this countdown is obsolete.
+            if (checkTimes != mCheckTimes || null != mVersionCheckRst)
+                yield break;
+        }
+
+        _CheckingText.text = START_SCENE_正在检查版本;
+        CheckVersion();
+    }
+
     private void OnCheckVersionFinished(Acme.Client.Svc.SysSvc.VerionCheckResult rst)
     {
         // The success text is set first; every failure branch below overwrites it.
@@ -397,6 +425,11 @@
         if (rst == null)
         {
             _CheckingText.text = START_SCENE_网络不通畅;
+            if (mAutoRetryTimes < _AutoRetryMax)
+            {
+                ++mAutoRetryTimes;
+                StartCoroutine(AutoRetryCheck());
+            }
             return;
         }
 
